When the two banks on the transfer form have been entered the wrong way round, the only remedy is to enter both codes again, which is slow and invites a second mistake. Let the user exchange the paying and receiving bank by pressing Ctrl+T, with each displayed name following its code. A site that has configured Ctrl+T as its exit key must keep that behaviour.

The form has a box and a name label for each bank, and leaving a box looks its name up again through bankName. Nothing here treats the two boxes as a pair, so reversing a transfer means entering both codes afresh. Mixing up direction is an easy slip on a form with two like fields, and it matters because the amount then moves the wrong way. ProcessCmdKey already handles one key for the whole form, the configured exit key, and passes everything else to the base handler. That makes it the natural home for a shortcut, and it works whichever box has the focus.

A button would be easier to discover, but it needs a change to the form's layout, while a key can be handled entirely here. The cost is that nothing on screen announces it, so users have to be told about Ctrl+T. I test for it after the exit key check, because the exit key is a setting and a site may have chosen the same combination. In that case the form closes and returns true before the swap is reached.

The tempting shortcut is to exchange the two label texts along with the two codes. That goes wrong when the user has just typed a code and not yet left the box, since the label then still belongs to the earlier code. Looking both names up from the codes avoids this. I do the lookups before assigning anything, so if one throws, both boxes and labels stay as they were and the user gets a message in the same style as the other handlers.

Take 1200 in the first box and 1210 in the second, with matching names. Today Ctrl+T, unless it is the exit key, just goes to the base handler and both codes stay put. With the swap, the boxes hold 1210 and 1200 and each label shows the name for its new code. If only the first box is filled with 1200, the swap leaves the first box empty and puts 1200 in the second, which is useful when the user started in the wrong box. The name beside the empty box should go blank too, as bankName probably returns an empty string when no bank matches.

An exit setting that is not a number still shows its error message on each key, but the key now reaches the swap check before the base handler, so the comment there needs to say so. The form is opened with a plain new BankTransfer(), and that stays valid because the constructor is not involved. A test should pin down the exchanged codes and names, the half-filled case, a code typed without leaving its box, and the exit key winning when it is set to Ctrl+T.

@@ -114,6 +114,32 @@
         private void txtToBank_Leave(object sender, EventArgs e)
         {
             lblToName.Text = bankName(txtToBank.Text);
+        }
+
+        /// <summary>
+        /// Exchanges the two bank codes and their names, so a transfer entered the wrong way round
+        /// need not be typed again. Nothing else on the form changes.
+        /// </summary>
+        private void swapBanks()
+        {
+            try
+            {
+                string fromCode = txtFromBank.Text;
+                string toCode = txtToBank.Text;
+                // The names are looked up again instead of exchanging the labels, because a label
+                // is out of date while its box is still being typed in. Both lookups come before
+                // the first assignment, so a failure leaves the form as it was.
+                string newFromName = bankName(toCode);
+                string newToName = bankName(fromCode);
+                txtFromBank.Text = toCode;
+                lblFromName.Text = newFromName;
+                txtToBank.Text = fromCode;
+                lblToName.Text = newToName;
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while swapping the bank accounts.", GlobalVeriables.CompanyName);
+            }
         }
 
         /// <summary>
@@ -393,7 +419,8 @@
             {
                 // The exit key is stored as a numeric string and cast to Keys. A match closes the
                 // form and returns true so the key goes no further. A non-numeric value throws;
-                // the error message is shown and the key then passes to the base handler.
+                // the error message is shown and the key then goes on to the swap check below and,
+                // if it is not the swap key, to the base handler.
                 if (keyData == (Keys)int.Parse(GlobalVeriables.Exit))
                 {
                     this.Close();
@@ -405,6 +432,13 @@
             {
                 XtraMessageBox.Show("An error occurred while closing form.", GlobalVeriables.CompanyName);
             }
+            // Ctrl+T swaps the two banks. It is checked after the exit key, so a site that uses
+            // Ctrl+T to exit keeps it.
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                swapBanks();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
